A participant profile owns four lists: places, desired occupations, soft skills and hard skills. Nothing in the model stops the same entry from being stored twice for one profile, or one hard skill from appearing with two different levels. A subclass of the model builder should be able to choose, list by list, that the database refuses such repeats within a profile. Different profiles must still be free to hold equal entries. Without that choice the model has to stay exactly as it is today, because existing databases may already contain repeated entries.

Each of the four child mappings describes its columns and then ties the row to its profile with HasOne and WithMany, through Berufsorte, Berufswuensche, Softskills or Hardskills. The columns carry limits such as HasMaxLength(64).IsRequired() on Bezeichnung, but those only judge a single value. Nothing between the columns and the relationship compares a row with its neighbours, so a list that reads like a set is really a bag in which any entry can occur again.

Take a profile that already has the Berufsorte row 20095 / Hamburg and receives the same pair once more. Under the present mapping both values are present and short enough, the foreign key is valid, and the second row is as acceptable as the first. For Hardskills the effect is worse: Englisch with Auspraegung "gut" and Englisch with Auspraegung "sehr gut" can stand side by side for the same profile, and a reader of the list cannot tell which level counts.

The rule belongs in a unique index that starts with TeilnehmerprofilTeilnahmeverlaufID. A check in application code would have to read the list before writing it, and two simultaneous writers could both find it free of the entry. This class is where tables, limits and relationships are decided, so the index fits its job. Leading with the profile key also keeps the rule local: two profiles may both want Hamburg, and only a repeat inside one of them collides.

I do not want to switch this on for everybody. The context builds its model with new QlModelBuilder().BuildModel(modelBuilder), so whatever the plain class does becomes the model of the running program. An unconditional index would change that model and would fail to be created wherever a table already holds repeats. The default therefore selects no list, and with that default none of the four new branches runs, which leaves their mappings with the same calls as before.

The file already treats subclassing as its way of adjusting a mapping, so the choice becomes a protected virtual property, EindeutigeProfillisten, and not a constructor argument or a public setter. A subclass could call a base Map method and add an index afterwards, but it would have to do that in up to four overrides and work out the right columns each time. With the property it states which lists it wants and the column choice stays beside the columns.

A single boolean would be smaller, but it forces an all-or-nothing decision. A database whose Berufswuensche are clean may still have repeated Softskills, and it should not have to wait for the second list to be tidied before protecting the first. A flags enum, Profillisten, with one bit per list lets a subclass return Berufsorte | Hardskills, or Alle for the whole set. Its members use the collection names of the profile, since that is how the relationships already name the lists.

The columns differ by list. A place is identified by PLZ and Ort together, because one town has several postal codes and one code can cover several places; 20095 / Hamburg and 20099 / Hamburg remain two entries. A desired occupation is identified by Bezeichnung alone. A soft skill is identified by Gruppe and Teilkompetenz together, so the same Teilkompetenz under two groups stays allowed. That is the more cautious reading, as it refuses only rows that agree in both values.

For Hardskills I leave Auspraegung out of the index on purpose. Including it would refuse Englisch / "gut" twice but still accept Englisch / "gut" next to Englisch / "sehr gut", which is the contradictory case. With Hardskills selected, the second Englisch row for the same profile is refused by the database whatever its level, and EF Core reports that as a DbUpdateException from SaveChanges. Changing the level of the existing row remains possible, since its indexed values do not move.

Equality here is the database's equality. Under a case-insensitive collation "Koch" and "koch" count as the same desired occupation, which is probably welcome but should be known. Null values need a look too: if Gruppe or the profile key turns out to be nullable, the SQL Server provider by convention filters nulls out of a unique index, so such rows would not be compared. The CLR type of Gruppe still has to be checked; if it is an unbounded string, indexing it would also narrow the column by convention.

Code that rewrites a whole list deserves a thought. Deleting the old Koch row and inserting a new one in the same SaveChanges should work, because EF Core takes unique indexes into account when it orders its commands. Swapping the values of two existing rows within one save is different: each update needs the other to go first, and EF Core rejects that as a circular dependency. Whoever selects a list should know this, though it touches nobody who keeps the default.

Selecting a list is a schema change for that subclass, so its database needs a matching migration, and repeated rows must be cleaned up beforehand. The comment on the property has to say so, because the name alone does not. The header comment needs care as well: it claims that the methods share no state beyond EmawSchemaName and two extension helpers, which stops being true once four of them consult the same property. The enum also needs the System namespace for its Flags attribute.

A test should build the model with the plain class and assert that none of the four child entities has a unique index. A second should use a subclass returning Alle and check the exact property order of each index, in particular that Auspraegung is absent. A third should select only Berufsorte and find the other three untouched. Against a real SQL Server database, it is worth pinning that a repeated 20095 / Hamburg is refused for one profile and accepted for another.

@@ -3,10 +3,13 @@
  * onto EF Core tables, all in the schema named by EmawSchemaName. Each protected virtual Map
  * method gets the EntityTypeBuilder for one entity and sets its table, key, column limits and
  * relationships, so a subclass can replace a single mapping. The methods share no state beyond
- * EmawSchemaName and the extension helpers ComplexPropertyValueType and
- * ConfigureTechDatenProperty. Teilnehmerprofil is keyed by its Teilnahmeverlauf's ID, and the
- * child tables point back to that same key through TeilnehmerprofilTeilnahmeverlaufID.
+ * EmawSchemaName, the choice made by EindeutigeProfillisten and the extension helpers
+ * ComplexPropertyValueType and ConfigureTechDatenProperty. Teilnehmerprofil is keyed by its
+ * Teilnahmeverlauf's ID, and the child tables point back to that same key through
+ * TeilnehmerprofilTeilnahmeverlaufID. EindeutigeProfillisten selects the child tables that also
+ * get a unique index against repeated entries; by default none does.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Priletra.life.data.EntityClasses;
@@ -14,6 +17,40 @@
 
 namespace Priletra.life.data {
     public partial class QlModelBuilder {
+
+        #region Profillisten
+        /// <summary>
+        /// Names the four child lists of a Teilnehmerprofil, one bit each, so that any selection of
+        /// them fits into one value.
+        /// </summary>
+        [Flags]
+        public enum Profillisten {
+            /// <summary>No list.</summary>
+            Keine = 0,
+
+            /// <summary>The rows of TeilnehmerprofilBerufsorte.</summary>
+            Berufsorte = 1,
+
+            /// <summary>The rows of TeilnehmerprofilBerufswuensche.</summary>
+            Berufswuensche = 2,
+
+            /// <summary>The rows of TeilnehmerprofilEigenschaften.</summary>
+            Softskills = 4,
+
+            /// <summary>The rows of TeilnehmerprofilKenntnisse.</summary>
+            Hardskills = 8,
+
+            /// <summary>All four lists.</summary>
+            Alle = Berufsorte | Berufswuensche | Softskills | Hardskills
+        }
+
+        /// <summary>
+        /// Selects the lists in which a profile may hold each entry only once, enforced by a unique
+        /// index. Selecting a list changes the database schema: the table needs a migration and
+        /// must be free of repeated entries before the index can be created.
+        /// </summary>
+        protected virtual Profillisten EindeutigeProfillisten => Profillisten.Keine;
+        #endregion
 
         #region TeilnehmerEmawDaten
         /// <summary>
@@ -189,6 +226,14 @@
             // places.
             config.Property(t => t.TeilnehmerprofilTeilnahmeverlaufID);
 
+            // Indexes
+            // PLZ and Ort only identify a place together: a town can have several postal codes and
+            // a postal code can cover several places.
+            if (EindeutigeProfillisten.HasFlag(Profillisten.Berufsorte)) {
+                config.HasIndex(t => new { t.TeilnehmerprofilTeilnahmeverlaufID, t.PLZ, t.Ort })
+                    .IsUnique();
+            }
+
             // Relationships
             config.HasOne(t => t.Teilnehmerprofil)
                 .WithMany(t => t.Berufsorte)
@@ -216,6 +261,12 @@
             config.Property(t => t.Bezeichnung)
                 .HasMaxLength(64).IsRequired();
 
+            // Indexes
+            if (EindeutigeProfillisten.HasFlag(Profillisten.Berufswuensche)) {
+                config.HasIndex(t => new { t.TeilnehmerprofilTeilnahmeverlaufID, t.Bezeichnung })
+                    .IsUnique();
+            }
+
             // Relationships
             config.HasOne(t => t.Teilnehmerprofil)
                 .WithMany(t => t.Berufswuensche)
@@ -245,6 +296,13 @@
 
             config.Property(t => t.Teilkompetenz)
                 .HasMaxLength(100).IsRequired();
+
+            // Indexes
+            // Gruppe is part of the index, so the same Teilkompetenz may appear in two groups.
+            if (EindeutigeProfillisten.HasFlag(Profillisten.Softskills)) {
+                config.HasIndex(t => new { t.TeilnehmerprofilTeilnahmeverlaufID, t.Gruppe, t.Teilkompetenz })
+                    .IsUnique();
+            }
 
             // Relationships
             config.HasOne(t => t.Teilnehmerprofil)
@@ -278,6 +336,14 @@
             config.Property(t => t.Auspraegung)
                 .HasMaxLength(50).IsRequired();
 
+            // Indexes
+            // Auspraegung is left out on purpose: a profile must not hold the same knowledge with
+            // two different levels.
+            if (EindeutigeProfillisten.HasFlag(Profillisten.Hardskills)) {
+                config.HasIndex(t => new { t.TeilnehmerprofilTeilnahmeverlaufID, t.Bezeichnung })
+                    .IsUnique();
+            }
+
             // Relationships
             config.HasOne(t => t.Teilnehmerprofil)
                 .WithMany(t => t.Hardskills)
